When a duplicate date is rejected, the exception gives callers that date only as raw text. Anyone who wants to highlight the clashing day, compare it or show it in the user's own format has to parse the string and guess its layout.

Please also offer the value as a nullable `DateTime` property called `Date`. It should not depend on the machine's culture. It should be null when the text is missing, isn't a date, or could be read as either day-first or month-first. `DateText` and the message wording must stay exactly as they are.

The exception receives its details as strings. The constructor takes the second one, stores it in dateText, or falls back to Entities.Cache.UnknownText when the array is too short, and the DateText property hands that string back. Nothing here turns it into a date, so a type whose whole subject is a duplicated date can only describe that date in characters. A caller that wants to find the clashing row in a grid or compare the day with another value has to write its own parsing.

That parsing is easy to get wrong at the call site. A plain DateTime.Parse uses the current culture, so the same text can mean different days on two machines, and it throws on text that is not a date, inside a catch block of all places. The exception is the better home for this, because it is where the parameter is picked up and where the missing case is already handled.

I want a nullable Date beside DateText, filled once in the constructor from the stored text. Making it nullable says honestly that the text may not be readable. Returning DateTime.MinValue instead would give callers a real-looking value they could display by mistake. Parsing in the constructor also suits the readonly fields: the text never changes afterwards, so neither can the date.

The main decision is how lenient to be. DateTime.TryParse with the invariant culture would be shorter, but it reads 05/01/2010 as the first of May without complaint, although the sender may have meant the fifth of January. I prefer TryParseExact with a short list of layouts that have only one reading: year first, with or without a time, and those with the month's name. CultureInfo.InvariantCulture keeps month names and separators fixed whatever the user's settings are. A slash-separated date matches none of the layouts and gives null, and the caller still has the text.

I cannot tell from this code which layout the database side sends; that still has to be checked against the procedure that raises the error. It is probably either a year-first form or the default text SQL Server produces for a datetime, such as "Jan  5 2010 12:00AM", which pads a single-digit day with a second space. DateTimeStyles.AllowWhiteSpaces takes care of that padding. If another unambiguous layout turns up, it only needs one more entry in the list.

Take the parameters "Standard", "2010-01-05" and a table name. Today DateText returns "2010-01-05" and there is nothing more to ask for. With the new property, DateText returns the same string and Date is 5 January 2010 at midnight. For "Jan  5 2010 12:00AM" the result is the same day, also at midnight. For "05/01/2010" DateText is still that text and Date is null. When a time of day is present I keep it, since dropping it would hide part of what was reported.

With only one parameter, dateText becomes the unknown text, which probably matches no layout, so Date is null. A null string inside the array is harmless too, because TryParseExact returns false for it and does not throw. The constructor therefore gains no new way to fail. The format constant for the message is not touched and dateText is assigned exactly as before. That matters because EditSetup catches this exception and puts its Message into the setup's validation errors, and that wording should not shift.

Tests should pin down one year-first text, one with a month name and the doubled space, the slash form giving null, and an array with a single element giving null. I would run the first two under a day-first culture and a month-first culture and expect equal results, since independence from the machine is the main promise here. Each case should also assert that DateText equals the string that was passed in, or the unknown text where none was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
 
@@ -22,6 +23,22 @@
 		/// Placeholders in order: {0} entity name, {1} duplicated text, {2} date text.
 		/// </summary>
 		private const string MSG_DUPLICATE_DATE = "The {0} '{1}' has date '{2}' which already exists.";
+
+		/// <summary>
+		/// Layouts accepted when reading the date text. Only layouts with a single possible reading belong here,
+		/// so numeric day/month forms such as 05/01/2010 are left out on purpose.
+		/// </summary>
+		private static readonly string[] DATE_FORMATS = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyyMMdd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"d MMM yyyy",
+			"MMM d yyyy",
+			"MMM d yyyy h:mmtt"
+		};
 		#endregion
 
 		#region Private fields
@@ -35,6 +52,11 @@
 		/// The date text value associated with the error.
 		/// </summary>
 		private readonly string dateText;
+
+		/// <summary>
+		/// The date read from the date text, or null when the text could not be read as a date.
+		/// </summary>
+		private readonly DateTime? date;
 
 		/// <summary>
 		/// The table name of the table associated with the error.
@@ -90,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Get the date, including any time of day given in the date text. Null when the date text is missing,
+		/// is not a date or is ambiguous; DateText still holds the text in that case.
+		/// </summary>
+		public DateTime? Date
+		{
+			[CoverageExcludeAttribute]
+			get
+			{
+				return date;
+			}
+		}
+
+		/// <summary>
 		/// Get the ResourceName
 		/// </summary>
 		public string TableName
@@ -133,6 +168,13 @@
 			// The second parameter states the date that is duplicated
 			dateText = errorParameters.Length > 1 ? errorParameters[1] : ( string ) Entities.Cache.UnknownText;
 
+			// Read the text as a date independently of the current culture. White space is allowed because
+			// the database may pad single digit days
+			DateTime parsedDate;
+			date = DateTime.TryParseExact( dateText, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate )
+				? parsedDate
+				: ( DateTime? ) null;
+
 			// There must be a third parameter to state the table in which the duplicate value was found
 			tableName = errorParameters.Length > 2 ? Utilities.ErrorParameterCleanup( errorParameters[2] ) : ( string ) Entities.Cache.UnknownText;
 
